A log entry can only carry the time at which its text is produced. When an entry is built at one moment and written later, the timestamp column shows the writing time, and formatting the same entry twice gives two different times. Let whoever creates an entry optionally state when the event happened, and show that time every time the entry is formatted. The column stays local time in its present layout: a UTC time is converted, and a time of unspecified kind is taken as local already. Entries created without an event time must behave exactly as they do today.

The timestamp column comes from a call to DateTime.Now inside ToString, in the expression that seeds the StringBuilder. Nothing about time is held by the object: the fields are the type letter, the library name, the address and the details. The time in the line is therefore the time of formatting, and the comment at the top of the class says so openly. It is deliberate behaviour, but it leaves a creator who knows the real event time with no way to pass it on.

For Logger this hardly matters. It builds an entry and writes data.ToString() straight away, so the two moments almost coincide. SDKTrace is different, because it hands the SDKLogData object itself on as an argument. The text is then probably produced by whatever receives the object, possibly later and possibly once per receiver. In that situation one event can appear under several times, and entries can look later than they were.

A concrete case makes it plain. Take an Error entry for SDKBaseLibrary with comment "x", an empty address and no exception, whose event happens at 14:07:09.1234 on 5 March 2024 and which is formatted at 14:07:11.5000. Today the line starts with 2024/03/05_14:07:11:5000, followed by \tE\tSDKBaseLibrary\t\tx\t. Formatting it again a second later gives 2024/03/05_14:07:12:5000. With the event time supplied, both calls start with 2024/03/05_14:07:09:1234 and the rest of the line is the same.

The tempting small fix is to read the clock in the constructor and keep the result. That would make repeated formatting stable, but it would change what every present creator gets, and the class documents the moment of formatting as its meaning. It also would not help a creator that learns of an event after the fact, since construction time is not event time either. So I leave the default alone and make the event time something the creator states.

I want it given at construction, because every other value of the entry arrives there and is not altered afterwards. A settable property would let the time change between two calls to ToString, which is the very wobble I am trying to remove. A second constructor with a required DateTime at the end does the job. It chains to the existing one, so the type letter and the other fields are still set in one place, and the four-argument calls in Logger and SDKTrace keep compiling and keep binding to the same constructor.

Inside the object the time is a nullable DateTime. Null means that no event time was given, and then the clock is read during ToString as before. I prefer that to treating DateTime.MinValue as a marker. A creator who passes default(DateTime) gets year 0001 in the line, which is ugly but shows the mistake, whereas a silent switch to the current time would hide it.

The kind of the DateTime needs care. The column is local time, and its format string has no offset or zone, so a reader cannot tell a UTC value from a local one. Writing a UTC time unconverted would put it out of step with its neighbours. On a machine nine hours ahead of UTC, an event at 05:07:09.1234 UTC has to come out as 14:07:09:1234, next to entries that took their time from DateTime.Now.

Calling ToLocalTime on everything is not right either. That method assumes an Unspecified value is UTC and shifts it, so a DateTime built from plain parts, such as new DateTime(2024, 3, 5, 14, 7, 9), would move to 23:07:09 on that same machine. I convert only when Kind is Utc and take Local and Unspecified values as they are. The rule is stated in the parameter documentation, since a creator has to know it. The conversion happens once, at construction, so the stored value is always ready to print.

The format text moves into a constant beside the new field, with a note on why the value must be local. The string itself is unchanged, and ToString still formats without naming a culture, exactly as now. The slash and colon are therefore still subject to the current culture's separators. That is an existing trait of the column, and altering it here would change lines for creators who ask for nothing new.

One limit stays. In the hour that repeats when daylight saving ends, two distinct events can print the same clock time, because the column has nowhere to put an offset. DateTime.Now has the same ambiguity today, so supplied times are no worse off. Solving it would mean a different layout, and anything that reads these lines probably relies on the present one.

Some comments have to follow. The description at the top says flatly that the timestamp is taken when ToString runs, which becomes only the fallback. The existing constructor's documentation should say that it leaves the time to be read at formatting. The remark in ToString about a null detail speaks of a single constructor, and there will be two. The null behaviour itself does not move: a null payload still throws at the same point. The remark listing the columns stays correct, because the first column is local time in either case.

Tests should build an entry with a Local time and check the exact timestamp text, then format it twice and expect identical lines. A Utc value should give the same line as its ToLocalTime counterpart, and an Unspecified value should print its own digits untouched. That last check only proves something on a machine whose zone differs from UTC. An entry without an event time should show a time between two clock readings taken around ToString, not around construction, allowing for the column stopping at four fractional digits. Fixing the culture in these tests keeps the separators predictable.

@@ -1,8 +1,9 @@
 /*
  * Assembles one tab-separated SDK log line from a level number, library name, address and
  * LogDetails payload. The level is turned into a one-letter code when the object is built. The
- * timestamp is taken when ToString runs, so it records the moment of formatting. Logger creates
- * one of these per entry and writes its ToString result.
+ * timestamp is the event time when the creator passes one. Otherwise it is taken when ToString
+ * runs, so it records the moment of formatting. Logger creates one of these per entry and writes
+ * its ToString result.
  */
 using System;
 using System.Text;
@@ -17,10 +18,17 @@
         private  string m_Address = null;
         private LogDetails m_LogDetails = null;
 
+        // Text form of the timestamp column. It carries no offset, so the value must be local time.
+        private const string TimestampFormat = "yyyy/MM/dd_HH:mm:ss:ffff";
+
+        // Local time of the event, or null when the creator gave none.
+        private DateTime? m_OccurredAt = null;
+
         #region コンストラクタ
 
         /// <summary>
         /// SDKLogDataのコンストラクタ
+        /// 出力する日時はToStringの実行時に取得します。
         /// </summary>
         /// <param name="outputType"></param>
         /// <param name="libraryName"></param>
@@ -32,6 +40,23 @@
             this.m_LibraryName = libraryName;
             this.m_Address = address;
             this.m_LogDetails = detail;
+        }
+
+        /// <summary>
+        /// 発生日時を指定するSDKLogDataのコンストラクタ
+        /// 出力する日時は常に指定された発生日時になります。
+        /// </summary>
+        /// <param name="outputType"></param>
+        /// <param name="libraryName"></param>
+        /// <param name="address"></param>
+        /// <param name="detail"></param>
+        /// <param name="occurredAt">
+        /// 発生日時。UTCの場合は現地時刻に変換し、種類が未指定の場合は現地時刻とみなします。
+        /// </param>
+        public SDKLogData(int outputType, string libraryName, string address, LogDetails detail, DateTime occurredAt)
+            : this(outputType, libraryName, address, detail)
+        {
+            this.m_OccurredAt = ToLocalEntryTime(occurredAt);
         }
 
         #endregion
@@ -90,6 +115,37 @@
         }
 
         /// <summary>
+        /// 指定された発生日時を現地時刻に変換するメソッド
+        /// </summary>
+        /// <param name="occurredAt">発生日時</param>
+        /// <returns>現地時刻で表した発生日時を返します</returns>
+        private static DateTime ToLocalEntryTime(DateTime occurredAt)
+        {
+            // Only a Utc value is converted. ToLocalTime would take an Unspecified value for UTC
+            // and shift it, although it is local time already.
+            if (occurredAt.Kind == DateTimeKind.Utc)
+            {
+                return occurredAt.ToLocalTime();
+            }
+
+            return occurredAt;
+        }
+
+        /// <summary>
+        /// ログに出力する日時を取得するメソッド
+        /// </summary>
+        /// <returns>発生日時が指定されていればその日時、なければ現在の日時を返します</returns>
+        private DateTime GetEntryTime()
+        {
+            if (this.m_OccurredAt.HasValue)
+            {
+                return this.m_OccurredAt.Value;
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
         /// オブジェクトの現在の値を表す文字列を返します。
         /// </summary>
         /// <returns>オブジェクトの現在の値を表す文字列</returns>
@@ -98,7 +154,7 @@
             // Columns are, in order: local time as yyyy/MM/dd_HH:mm:ss:ffff, type letter, library
             // name, address and details. For an Error with comment "x", address "" and no
             // exception, the timestamp is followed by \tE\tSDKBaseLibrary\t\tx\t.
-            StringBuilder logEntryString = new StringBuilder(DateTime.Now.ToString("yyyy/MM/dd_HH:mm:ss:ffff"));
+            StringBuilder logEntryString = new StringBuilder(this.GetEntryTime().ToString(TimestampFormat));
             logEntryString.Append("\t");
             logEntryString.Append(this.m_OutputType);
             logEntryString.Append("\t");
@@ -106,7 +162,7 @@
             logEntryString.Append("\t");
             logEntryString.Append(this.m_Address);
             logEntryString.Append("\t");
-            // The constructor does not check detail for null, so a null payload throws here.
+            // Neither constructor checks detail for null, so a null payload throws here.
             logEntryString.Append(this.m_LogDetails.ToString());
             return logEntryString.ToString();
         }
